In WebRequestDownload, ending a download is spread over several small private methods. The success and failure paths each repeat the "already finished" check, the flag and the listener call live in a third method, and cancelling goes through a wrapper that only forwards its argument. A reader has to visit all of them to learn when the callback fires and what exception it carries. Please bring the end of a download together in one place, so that the rule is stated once. Callback timing, reported exceptions and the dropping of late outcomes must stay exactly as they are.

A WebRequestDownload can end in three ways: the thread completes, the thread throws, or somebody calls Cancel. Each ending means the same transition: if nothing has been reported yet, record an exception where there is one, set _isFinished, and call the listener. Today that transition is divided among four private methods. Success and Fail each test isFinished and then call CallOnFinish, which sets the flag and runs the callback, while CancelWithException does nothing except pass its argument to Fail.

The cost lies in reading and in future changes. The rule that a late outcome is dropped is written as a condition in both Fail and Success, and CallOnFinish itself has no such check, so its safety depends on every caller remembering to test first. Someone who adds another ending could call CallOnFinish directly and report twice. The comment in Fail has to speak for Success as well, which is a good sign that the two are really one method.

I want a single private method, Finish, that takes the exception of the outcome, with null standing for success. It tests the flag, stores the exception if there is one, sets the flag and calls the listener. The thread calls it with null at the end of its try block and with the caught exception in its catch block, and Cancel calls it with a new OperationCanceledException. The other four methods then have no purpose left.

The one detail that needs care is the exception property. Fail assigns it, but Success never touches it. A merged method that always assigned its argument would write null on success, which looks harmless because a successful download has no exception to report. It is not quite the same, though. The test of the flag and the setting of it are not atomic on the thread's completion path, so a Cancel can land between them. Today the OperationCanceledException it stores survives. An unconditional assignment could wipe it, so Finish assigns only when it is given an exception, and I say why in a comment.

That small gap exists already, and I leave it as it is. Closing it would mean taking the lock on downloadedData around the final call too, so that the listener would run under the lock on the success path, which it does not do today. That is a change in behaviour with its own risks for listeners that wait on another thread, and it deserves a separate decision. Here the aim is only that the sequence of check, store, set and notify stands in one place and in the order it has now.

Another idea the code suggests is to move CleanUp into the shared method, since the thread calls it just before both Success and Fail. I decide against it. Cancel does not release the connection itself: it reports, and the download thread later sees the flag in its write loop, calls CleanUp and returns. With CleanUp inside Finish, a cancelling thread would close the response stream while the download thread may still be reading from it. So the two CleanUp calls stay beside the thread's own outcomes, before the listener is told.

Keeping Success and Fail as thin wrappers over a common core is also possible, and the names do read well at the call sites. But then the number of methods hardly falls, and a reader still has to follow a hop to reach the real logic. One method with a documented meaning for null is shorter and leaves no way to report that skips the check. I use an early return for the finished case so that the rest of the method reads straight down.

Take a response whose Content-Length header is the text abc. Convert.ToInt64 throws a FormatException, the catch block calls CleanUp and then Fail, which finds isFinished false, stores the exception and goes on to CallOnFinish. Afterwards isFinished is true and the listener has run once with the FormatException. With Finish the catch block passes the same FormatException, the flag is false, the exception is stored, the flag is set and the listener runs once. The observable result is identical.

Now take a Cancel that arrives while the thread is between two chunks. Today it goes through CancelWithException and Fail, and the listener sees an OperationCanceledException. The thread then finds _isFinished true, cleans up and returns. Under the new arrangement Cancel reaches Finish directly, still holding the lock on downloadedData, and the listener sees the same exception. If a second Cancel follows, the flag is already true, so Finish returns at once, just as Fail skips its body today.

A listener that throws deserves a look as well, because the success call sits inside the try block. Today an exception from the listener leaves Success, is caught, and leads to Fail, which does nothing since the flag was set before the listener ran. Finish keeps the flag assignment ahead of the callback, so the second call from the catch block is dropped in the same way. The comment about a listener already seeing isFinished as true moves to the new method, since that order is what makes this work.

Three existing comments name methods that go away: the one explaining why the flag is volatile, the one about a non-numeric content length, and the one in the cancelled branch of the write loop. Each has to name the new route, or it would point nowhere. Nothing public changes: Cancel, isFinished and the properties keep their signatures, and the code that constructs a WebRequestDownload with a url, a stream and a callback has nothing to adapt.

Tests should pin the contract instead of the private shape. A completed download calls the listener once, with isFinished true and a null exception. A malformed length header yields a single call carrying the FormatException. Cancelling twice yields a single call with an OperationCanceledException, and a listener that throws on success is not called again. The narrow race between completion and cancel is hard to provoke reliably, so I rely on the conditional assignment and its comment there, not on a timing test.

@@ -34,7 +34,7 @@
 		private Stream _responseStream;
 
 		/// <summary>
-		/// Volatile because CallOnFinish can set it from the thread that calls Cancel while the
+		/// Volatile because Finish can set it from the thread that calls Cancel while the
 		/// download thread reads it on every chunk.
 		/// </summary>
 		private volatile bool _isFinished;
@@ -95,7 +95,7 @@
 							{
 								// Convert.ToInt64 turns a missing header (null) into 0, which
 								// turns off the short-download check below. A non-numeric value
-								// throws and ends up in Fail.
+								// throws and is passed to Finish by the catch block.
 								size = Convert.ToInt64(headers[HttpResponseHeader.ContentLength]);
 
 								_responseStream = _response.GetResponseStream();
@@ -123,9 +123,9 @@
 										}
 										else
 										{
-											// Cancelled: Fail has already reported, so this only
-											// releases the connection and returns without calling
-											// Success.
+											// Cancelled: Cancel has already reported the outcome,
+											// so this only releases the connection and returns
+											// without calling Finish.
 											CleanUp();
 											return;
 										}
@@ -163,33 +163,42 @@
 					// Cleanup runs before the callback, so the connection is released before the
 					// listener runs.
 					CleanUp();
-					Success();
+					Finish(null);
 				}
 				catch(Exception e)
 				{
 					CleanUp();
-					Fail(e);
-				}
-			}
-		}
-
-		private void Fail(Exception failException)
-		{
-			// Fail and Success both skip reporting once the download is finished, so an outcome
-			// that arrives after a cancel is dropped.
-			if(!isFinished)
+					Finish(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every outcome is reported here: null means success, anything else is the reason for the
+		/// failure or cancel. The flag is set before the listener runs, so the listener already
+		/// sees isFinished as true.
+		/// </summary>
+		private void Finish(Exception failException)
+		{
+			// Only the first outcome counts, so one that arrives after a cancel is dropped.
+			if(_isFinished)
+			{
+				return;
+			}
+
+			// Success leaves the property alone, so it cannot wipe the exception of a cancel that
+			// lands right after the check above.
+			if(failException != null)
 			{
 				exception = failException;
-
-				CallOnFinish();
-			}
-		}
-
-		private void Success()
-		{
-			if(!isFinished)
-			{
-				CallOnFinish();
+			}
+
+			_isFinished = true;
+
+			if(_onFinish != null)
+			{
+				_onFinish(this);
+				_onFinish = null;
 			}
 		}
 
@@ -219,21 +228,6 @@
 			get { return _isFinished; }
 		}
 
-		/// <summary>
-		/// The flag is set before the listener runs, so the listener already sees isFinished as
-		/// true.
-		/// </summary>
-		private void CallOnFinish()
-		{
-			_isFinished = true;
-
-			if(_onFinish != null)
-			{
-				_onFinish(this);
-				_onFinish = null;
-			}
-		}
-
 		public WebHeaderCollection headers { get; set; }
 
 		public long? size { get; set; }
@@ -247,13 +241,8 @@
 			// Holds the same lock as the write loop, so a cancel never splits a chunk write.
 			lock(downloadedData)
 			{
-				CancelWithException(new OperationCanceledException());
-			}
-		}
-
-		void CancelWithException(Exception cancelException)
-		{
-			Fail(cancelException);
+				Finish(new OperationCanceledException());
+			}
 		}
 
 		public Stream downloadedData { get; set; }
